Posting command text through `AutoCAD.AcedPostCommand` only works when the host is a 32-bit process. The import is tied to the export name that a 32-bit acad.exe carries, so in a 64-bit host the first call fails with an `EntryPointNotFoundException` and the command never reaches AutoCAD. Most installations are 64-bit, so the method is effectively unusable there.

Make `AcedPostCommand` work in both 32-bit and 64-bit hosts from the same build. Callers must keep the same name, parameter and return value, 32-bit behaviour must not change, and `AdsQueue` should stay as it is.

`AcedPostCommand` is declared as a direct import from acad.exe with the entry point `?acedPostCommand@@YAHPB_W@Z`. That string is a C++ decorated name, and decorated names encode the parameter types. Here `YAH` says a cdecl function returning int, and `PB_W` says a pointer to const wchar_t. The trouble is in that pointer part, because the Microsoft C++ compiler writes pointers differently depending on the target.

For a 32-bit target the parameter is spelled `PB_W`. For a 64-bit target the same parameter gets an extra `E`, which marks a 64-bit pointer, so the function is exported as `?acedPostCommand@@YAHPEB_W@Z`. The C++ signature is identical, but the string in the export table is not. The runtime looks for the string it is given, and the only near match it tries is a character-set suffix, which does not help with a letter missing in the middle.

Take a call such as `AcedPostCommand("REGEN ")`. In a 32-bit host the present declaration asks for the `PB_W` name, finds it, and returns the int the host hands back. In a 64-bit host the same declaration still asks for the `PB_W` name, which a 64-bit acad.exe does not export, so the call throws `EntryPointNotFoundException` before any text is passed. Nothing shows at build time or load time, since imports are bound on first use.

With the new code the 32-bit case goes to `AcedPostCommand32`, which carries the old entry point with the same calling convention and character set, so it does exactly what it does today. The 64-bit case goes to `AcedPostCommand64`, which differs only in asking for the `PEB_W` name. The string `"REGEN "` is marshalled the same way in both, and the int result is returned untouched.

An entry point in a `DllImport` attribute has to be a constant, so one declaration cannot serve both names. That leaves two declarations and something that chooses between them. I keep `AcedPostCommand` as the public name and make it an ordinary static method with the same string parameter and int result. Existing calls compile as before, and an assembly built earlier still binds to the same signature. The one difference is that the method is no longer an extern itself, which only reflection over its import attribute could notice.

A compile-time switch per platform would also work, but it would require separate 32-bit and 64-bit builds. A managed plug-in is commonly built once for any CPU and takes on the bitness of whatever process loads it, so the choice belongs at run time. Another option is to call the 32-bit name first and fall back when `EntryPointNotFoundException` appears. I do not like that: it uses an exception for something known up front, and if both names were missing in a 32-bit host it would report the wrong one.

The thing to test is the size of a pointer in the current process, because that is precisely what the decoration reflects. `IntPtr.Size` is 8 in a 64-bit process and 4 in a 32-bit one. The bitness of Windows would be the wrong question, since a 32-bit AutoCAD on 64-bit Windows still exports the `PB_W` name. I put the test in a small private property, `Is64BitHost`, so its meaning is stated where it is defined and the posting method reads plainly.

I considered working the choice out once and storing it, since the header says the static constructor already builds the shared state. There is little to gain: reading `IntPtr.Size` costs next to nothing beside a native call. A stored flag would also bring an ordering concern, because anything constructed before it was set would see the wrong value. Resolving the native function itself during type initialisation would be worse. Other code reaches this class for unrelated things such as system variables and the current database, and a missing export would then take those down too.

Because the property is evaluated at the call and each import binds only when it is first invoked, a process only ever needs the export that matches it. The other declaration sits unused and does no harm. If a host exports neither name, the caller still gets `EntryPointNotFoundException`, now naming the export that really was expected. I do not wrap or swallow that, as it remains the clearest signal of an incompatible host.

`AdsQueue`, just above, also imports from acad.exe, but its entry point is the plain string `AdsQueue`, with no decoration and therefore no pointer width in it. The mismatch described here cannot affect it, so I leave that declaration alone. Whether every AutoCAD release exports that name is a separate question that still has to be checked against real hosts.

The two raw imports become private and go at the foot of the class, after `DoEvents`, so that only the method that picks correctly is offered to the rest of the program. The header comment also needs adjusting. It describes two native exports as though they were exposed directly, which stops being accurate for `AcedPostCommand`, so it should say that the export name depends on the host and is chosen per call.

This is hard to cover with an ordinary unit test because acad.exe has to be the running process. What a test should pin down is that posting a harmless command from a plug-in loaded in a 64-bit AutoCAD does not throw and that the command runs, with the same check in a 32-bit one. A cheaper check can use reflection to confirm that the two private imports differ only in their entry point, with `PB_W` on the 32-bit one and `PEB_W` on the 64-bit one. That would catch the most likely later mistake, which is somebody tidying the two nearly identical strings into one.

@@ -1,8 +1,10 @@
 /*
  * Gives static entry points into the running host: wrappers for the active document, its database
- * and editor, the system variables and the document collection, plus two native exports from
- * acad.exe that take command text. The static constructor builds the shared lists and collections
- * once. Internal getters then hand those same list instances to other code in the assembly.
+ * and editor, the system variables and the document collection, plus two entry points that pass
+ * command text to native exports of acad.exe. One of those exports is named differently in a 32-bit
+ * and a 64-bit host, and the matching name is picked on each call. The static constructor builds
+ * the shared lists and collections once. Internal getters then hand those same list instances to
+ * other code in the assembly.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the host process is 64-bit. This is the bitness of the process, not of Windows:
+        /// a 32-bit host on 64-bit Windows still carries the 32-bit export names.
+        /// </summary>
+        private static bool Is64BitHost
+        {
+            get
+            {
+                return global::System.IntPtr.Size == 8;
+            }
+        }
+
         static List<Document> documents;
         static List<DBObject> dbObjects;
        
@@ -80,8 +94,20 @@
         [global::System.Runtime.InteropServices.DllImport("acad.exe", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Auto, EntryPoint = "AdsQueue")]
         public static extern int AdsQueue(string value);
 
-        [global::System.Runtime.InteropServices.DllImport("acad.exe", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Auto, EntryPoint = "?acedPostCommand@@YAHPB_W@Z")]
-        public static extern int AcedPostCommand(string value);
+        /// <summary>
+        /// Posts command text to the host and returns the host's own result unchanged. The native
+        /// function has a C++ decorated name that includes the pointer width, so the import that
+        /// matches the running process is chosen here. Only that import is ever bound.
+        /// </summary>
+        public static int AcedPostCommand(string value)
+        {
+            if (Is64BitHost)
+            {
+                return AcedPostCommand64(value);
+            }
+
+            return AcedPostCommand32(value);
+        }
 
         private static List<global::PaletteSetAdapters.PaletteSetWrapper> pendingItems;
 
@@ -117,5 +143,19 @@
         {
             global::System.Windows.Forms.Application.DoEvents();
         }
+
+        /// <summary>
+        /// Export name in a 32-bit host, where the const wchar_t pointer is decorated as PB_W.
+        /// Call AcedPostCommand instead, which picks between this and the 64-bit import.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DllImport("acad.exe", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Auto, EntryPoint = "?acedPostCommand@@YAHPB_W@Z")]
+        private static extern int AcedPostCommand32(string value);
+
+        /// <summary>
+        /// Export name in a 64-bit host, where the same pointer is decorated as PEB_W. The extra E
+        /// marks a 64-bit pointer, so the two names must not be merged into one.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DllImport("acad.exe", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Auto, EntryPoint = "?acedPostCommand@@YAHPEB_W@Z")]
+        private static extern int AcedPostCommand64(string value);
     }
 }
